The label setup in the error panel makes every call repeat the same docking and text-change handler, and guards against a case that never arises. Make the calls state only what differs between labels, so the strip's common layout is defined once. Appearance and behaviour must stay unchanged.

ConfigureLabel takes five arguments, but only three of them ever vary. All three calls in the constructor pass DockStyle.Right and a new EventHandler around OnLabelTextChanged, so the lines are long and the real differences, the label, its text and its alignment, are buried among constants. The signature also suggests that a label might be docked elsewhere or sized by another handler, which this strip does not do. On top of that, the method returns silently for a null label, although each call comes right after the field has been assigned a new LinkLabel or Label.

I want the docking side and the handler to live inside ConfigureLabel, leaving label, text and alignment as parameters. Alignment has to remain one, because the two links use MiddleCenter while the count label uses MiddleLeft. I considered also moving the creation of the links and their Click subscriptions into a helper, but the count label has no click handler and is a plain Label, so that would give two setup paths where one is enough. The null guard can go: the method is private, and if someone did pass null by mistake, an immediate exception is more useful than a label quietly missing from the strip.

The order inside the method matters. The handler must still be attached before Text is assigned, because the initial text is what triggers the first width calculation, so that sequence and its comment stay as they are. The constructor must also keep configuring next, then previous, then the count label, since the order of right-docked controls probably decides where each one appears.

Take the count label: today it is passed m_ErrorText + "0", DockStyle.Right, MiddleLeft and the handler, and ends up docked right and left-aligned. With the shorter call it receives the text and MiddleLeft, and gets the same docking and handler from the method. The next link likewise keeps textNext, MiddleCenter and right docking. The public constructor still takes no arguments, so the form that creates the panel with new ErrorPanel() is unaffected. A test could pin down that all labels in a fresh panel are docked right and that only the count label is MiddleLeft.

@@ -29,15 +29,15 @@
 			CausesValidation = false;
 
 			m_NextLabel = new LinkLabel();
-			ConfigureLabel(m_NextLabel, textNext, DockStyle.Right, ContentAlignment.MiddleCenter, new EventHandler(this.OnLabelTextChanged));
+			ConfigureLabel(m_NextLabel, textNext, ContentAlignment.MiddleCenter);
 			m_NextLabel.Click +=new EventHandler(On_NextLabel_Click);
 
 			m_PrevLabel = new LinkLabel();
-			ConfigureLabel(m_PrevLabel, textPrev, DockStyle.Right, ContentAlignment.MiddleCenter, new EventHandler(this.OnLabelTextChanged));
+			ConfigureLabel(m_PrevLabel, textPrev, ContentAlignment.MiddleCenter);
 			m_PrevLabel.Click +=new EventHandler(On_PrevLabel_Click);
 
 			m_TextLabel = new Label();
-			ConfigureLabel(m_TextLabel, m_ErrorText + "0", DockStyle.Right, ContentAlignment.MiddleLeft, new EventHandler(this.OnLabelTextChanged));
+			ConfigureLabel(m_TextLabel, m_ErrorText + "0", ContentAlignment.MiddleLeft);
 
 			// The links start disabled because the count starts at 0. The ErrorCount setter acts
 			// only on a change, so assigning 0 keeps them disabled.
@@ -57,17 +57,18 @@
 
 		#region methods
 
-		private void ConfigureLabel(Label label, string text, DockStyle dockstyle, ContentAlignment align, EventHandler textchanged)
+		/// <summary>
+		/// Applies the setup shared by every label of the strip: docked to the right, with a width
+		/// that follows its text. Only the text and its alignment differ between the labels.
+		/// </summary>
+		private void ConfigureLabel(Label label, string text, ContentAlignment align)
 		{
-			if (label == null)
-				return;
-
 			// The TextChanged handler is attached before Text is set, so the label's initial text
 			// already triggers the width calculation.
-			label.TextChanged += textchanged;
+			label.TextChanged += new EventHandler(this.OnLabelTextChanged);
 
 			label.Text = text;
-			label.Dock = dockstyle;
+			label.Dock = DockStyle.Right;
 			label.TextAlign = align;
 			label.CausesValidation = false;
 			// A bold font is derived from the label's current font, keeping its family and size.
